ICogService mixes several unrelated jobs in one contract. The members that create tools, run parameters, the connector graphic, containers and the packing image instance sit in separate spots among conversions, and so do the type checks. Code that only needs to ask whether a type is an image, or only needs to create a tool, must depend on the whole service, and so must any stand-in for it. Make those two groups usable on their own. Every existing call through ICogService and its current implementation must keep compiling and behaving the same; only reflection over its directly declared members may differ.

ICogService declares nearly everything directly, with IHandEyeCalibrationService as its only base. Creation members appear in three separate stretches: the run from CreateCDB to CreateCogSearchMaxRunParams, then the two container methods right after ShallowCopyRecord, then CreatePackingImageInstance after ResetICogImage. The type questions, from GetSaveImageCompatibleTypes to GetCogImage16RangeType, sit between ExecuteInTask and ShallowCopyImage. Nothing in the contract says that these members belong together, and a new factory method has no obvious home.

The cost falls on whoever needs only a slice. A helper that wants IsICogRange has to accept an ICogService, so its signature also promises access to tool creation, ExecuteInTask and hand-eye calibration. A hand-written stand-in for that helper has to supply every member of the service just to answer one question about a type. The cause is simply that no smaller contract exists to depend on.

The file already shows the remedy: hand-eye calibration is a contract of its own that the service inherits. I follow that pattern with two more public interfaces, ICogObjectFactory for the eight creation members and ICogTypeQuery for the five type members, and let ICogService extend both alongside IHandEyeCalibrationService. Each moved member is then declared once. Repeating the signatures on ICogService as well would leave two declarations to keep in step and produce hiding warnings, so the service gets them only by inheritance.

I considered merely reordering the members under comments. That would read better, but a consumer would still have to take the whole service. I also considered breaking the service up completely, with conversions, copies and task execution each apart, but most of those members lean on the same image and record wrappers and a split there is harder to justify. CreateICogImage stays beside DeserializeCogRecord for that reason: it produces image data of the kind the conversions handle, not a tool or a container. Keeping both new interfaces next to ICogService also lets a reader see the full contract in one place.

Compatibility rests on how C# treats inherited interface members. PackingImage calls cogSrv.CreatePackingImageInstance(), and that lookup finds the member on the base interface just as it finds it on ICogService today. CogService implements the service with public methods such as CreateCDB and IsICogImage, and public methods satisfy inherited members without any alteration. Signatures, parameter names and return types are carried over exactly, so named arguments keep working too. The one thing that would stop compiling is an explicit implementation qualified with ICogService for a moved member; the methods I know of in CogService are public, but any other implementer still has to be checked.

Take a call service.IsICogImage(typeof(string)) on an ICogService variable. Under the present declaration it binds to the member on ICogService; afterwards it binds to the same signature on ICogTypeQuery, and in both cases the same public method of the implementing class runs and gives the same answer. Reflection is where a difference shows: typeof(ICogService).GetMethod("CreateCDB") returns a method today and returns null afterwards, because reflection on an interface type does not include members of its base interfaces. Code that scans the contract this way is probably absent, but a search for it is worthwhile. The projects that use the contract should be rebuilt together.

The documentation has to travel with the members. The summary on GetCogImage16RangeType, which ties it to the output types of the 3D atoms, moves along unchanged, and the two new interfaces each get a short summary stating their job. I do not register them separately in any container, since an ICogService reference converts implicitly to either one; a consumer can be narrowed later, one at a time, by changing only its parameter type.

The compiler verifies most of this, so a test can stay small. It should pin that ICogService is assignable to both ICogObjectFactory and ICogTypeQuery, and that a stand-in implementing only the five type members can be passed where ICogTypeQuery is expected. A further check could confirm that the type questions give equal answers on one CogService object through the wide and the narrow reference, for an image type as well as for an unrelated one such as string.

@@ -16,7 +16,37 @@
 
 namespace DALMELIO.Models.Base.Specific
 {
-    public interface ICogService : IHandEyeCalibrationService
+    /// <summary>
+    /// Creates tools, run parameters, graphics, containers and packing image instances.
+    /// </summary>
+    public interface ICogObjectFactory
+    {
+        ICDB CreateCDB();
+        IICogGraphic CreateConnectorROI(IICogGraphic oldGraphic, IPinData pinData);
+        ICogBlob CreateCogBlob();
+        ICogPMAlignRunParams CreateCogPMAlignRunParams();
+        ICogSearchMaxRunParams CreateCogSearchMaxRunParams();
+        ICogImageFileToolContainer CreateCogImageFileToolContainer();
+        ICogRecord2GDIContainer CreateCogRecord2GDIContainer();
+        IPackingImageInstance CreatePackingImageInstance();
+    }
+
+    /// <summary>
+    /// Answers questions about the vision library's image, record and range types.
+    /// </summary>
+    public interface ICogTypeQuery
+    {
+        IReadOnlyList<Type> GetSaveImageCompatibleTypes();
+        bool IsICogImage(Type type);
+        bool IsICogRecord(Type type);
+        bool IsICogRange(Type type);
+        /// <summary>
+        /// The vision library's 16-bit range image type, as an output type of the 3D atoms.
+        /// </summary>
+        Type GetCogImage16RangeType();
+    }
+
+    public interface ICogService : ICogObjectFactory, ICogTypeQuery, IHandEyeCalibrationService
     {
         List<IICogImage> LoadFromIDB(string fileName);
         IICogImage ImageDataToICogImage(IImageData imageData);
@@ -28,34 +58,14 @@
         IICogImage CreateICogImage(int width, int height, PixelFormat pixelFormat);
         IICogRecord DeserializeCogRecord(XElement xml);
 
-        ICDB CreateCDB();
-        IICogGraphic CreateConnectorROI(IICogGraphic oldGraphic, IPinData pinData);
-        ICogBlob CreateCogBlob();
-        ICogPMAlignRunParams CreateCogPMAlignRunParams();
-
-        ICogSearchMaxRunParams CreateCogSearchMaxRunParams();
         /// <summary>
         /// Takes the names of a task manager and a task along with the action to run.
         /// </summary>
         void ExecuteInTask(string taskManagerName, string taskName, Action action);
 
-        IReadOnlyList<Type> GetSaveImageCompatibleTypes();
-
-        bool IsICogImage(Type type);
-
-        bool IsICogRecord(Type type);
-
-        bool IsICogRange(Type type);
-
-        /// <summary>
-        /// The vision library's 16-bit range image type, as an output type of the 3D atoms.
-        /// </summary>
-        Type GetCogImage16RangeType();
         Object ShallowCopyImage(Object image);
 
         Object ShallowCopyRecord(Object record);
-        ICogImageFileToolContainer CreateCogImageFileToolContainer();
-        ICogRecord2GDIContainer CreateCogRecord2GDIContainer();
         
         IICogImage VPImageToICogImage(IVPImage image);
         
@@ -68,8 +78,6 @@
 
         void ResetICogImage(IICogImage image);
 
-        IPackingImageInstance CreatePackingImageInstance();
-
         /// <summary>
         /// Opens the editor of the sub tool that a TCP or PLC request names.
         /// </summary>
